The auto carrier defaults form throws away edits without a word. A user can change agent codes, producer numbers, drop-down choices or check boxes, then close the window, and nothing reaches the server. Nothing shows that edits are pending, so it is easy to think a value was kept. The form should show in its caption when what is on screen differs from what was last loaded or saved. When the user closes it with pending edits, it should offer to save them, to discard them, or to stay open.

Today the form fills its controls once in the constructor. SetPreviousDefaultsTagId stores row Ids in the Tags, and LoadDefaultFromTagId walks the control tree and pushes the stored values in. After that the only way to persist anything is btnSaveDefaults_Click. It calls SaveDefaults, which queues every control through UpdateDefaultList, sends the whole list with SaveCarrierDefaults and reloads. The form has no FormClosing handling, and the caption never changes. If someone types into txtKemperAgent and then closes the window, the form closes quietly. No row is queued and no CarrierDefault is created. The next time the form opens, the box is empty again.

So what is missing is a notion of "dirty" state. It needs a baseline, a way to compare against it, a visible marker, and a check at close time. None of it depends on the server, so it can all live in this form without touching the save protocol or the stored format.

For the baseline I record, per control Name, the value that the control shows right after the load. The value uses the same rules UpdateDefaultList uses when it builds rows: Checked.ToString() for a CheckBox and Text for a TextBox or ComboBox. Comparing display state is the right rule, not comparing against the CarrierDefault rows. The rows and the display disagree in harmless ways. An unchecked box with an existing row stores an empty string, and a check box whose stored value does not parse shows as unchecked. Comparing against the rows would mark the form dirty the moment it opened. Comparing display against display gives no false alarm when nothing was touched.

Which controls count? I do not want every TextBox on the form. Only the ones that have a default behind them matter, and defaultFieldNames already lists exactly those by Name. A small recursive enumerator yields every TextBox, ComboBox or CheckBox whose Name is a key there. It recurses into containers the same way LoadDefaultFromTagId does, treating those three types as leaves and descending into anything else that has children. I considered rewriting LoadDefaultFromTagId on top of it. That changes nothing a user sees and only widens the change, so the existing walker stays as it is.

Edits are detected through events, so the caption can update as the user types. TextBox and ComboBox both raise TextChanged, and a ComboBox raises it when a selection changes its text too. CheckBox gets CheckedChanged. The handlers are attached in the constructor after LoadDefaultFromTagId, while inLoad is still true. Pushing the saved values in therefore never reaches them, and the baseline is recorded before they exist. chkSafecoUseWebSite already has a designer-wired CheckedChanged handler for the feedback dialog. Mine is added alongside it, so checking that box still opens the dialog and now also marks the form dirty. The Dairyland Clear buttons set Text on read-only boxes, which raises TextChanged, so clearing those also counts as an edit without any extra wiring.

Each event rechecks all tracked controls and sets the caption to the original text, or the original text followed by " *". The original caption is read right after InitializeComponent, where the designer probably sets it. Rechecking everything instead of keeping a counter means that changing a value and changing it back clears the marker. There are a few dozen controls, so the cost per keystroke is negligible.

At close time a FormClosing handler runs. It only asks when e.CloseReason is UserClosing and something differs from the baseline. A Windows shutdown, an owner closing or an application exit should not be held up by a modal question. The question is a Yes/No/Cancel box. Cancel sets e.Cancel. No lets the form close and drops the edits, which is today's behaviour, now by choice. Yes saves.

The Yes path should tell the user the outcome the same way the Save button does. So I move the two MessageBox calls out of btnSaveDefaults_Click into a method that saves, reports, and returns whether every carrier block succeeded. The button calls it, so the button behaves exactly as before: same texts, captions and icons. The closing handler calls it too. If the report says some defaults were not saved correctly, the handler cancels the close, so the user can see which values are still pending and try again. Keeping the window open is safer than closing over a warning the user cannot act on.

SaveDefaults has to move the baseline after a successful save, or the marker and the close prompt would persist after saving. After the reload the controls show what the server now holds, so recording the baseline there is correct. A partial failure is the tricky case. A carrier block stops at its first throwing control, so later controls in that block never queue a new row. Their Tag stays 0, and LoadDefault skips them on reload, so they may still show text that never reached the server. Taking a new baseline at that point would hide unsaved input. So I only take the new baseline when carrierDefaultsSaved is true. Otherwise I just refresh the caption against the old baseline. The cost is over-warning: values that did save in the good blocks still differ from the old baseline and stay marked until the next clean save. That errs toward keeping data, which is what this feature is for.

The reload inside SaveDefaults runs with inLoad false, so controls changed by LoadDefaultFromTagId fire my handler and the caption flickers through intermediate states. That is harmless, because the final baseline or caption refresh settles it right after. The existing comment about chkSafecoUseWebSite going through its handler normally stays true.

Consider two examples. First, txtKemperAgent starts empty with Tag 0 and the user types "ABC". Today the caption is unchanged and closing with the window's close button loses "ABC". With the change, the caption gains " *" on the first keystroke. Closing asks the question, and Yes runs SaveDefaults. That queues a new row with DefaultName "KemperAgent" and the Kemper carrier id, shows "Defaults Saved", and the form closes. Second, the user checks chkFenixGeneralAdditionalQuotes and unchecks it again. The baseline and current value are both "False", the caption returns to plain, and closing asks nothing, the same as today.

A test should cover several cases. Opening and closing without touching anything must never prompt. A typed change must mark the caption and prompt. Cancel must keep the form open. No must close without calling the service. The Save button must show the same messages as before and clear the marker on success. A forced failure in one carrier block, for instance a control Name missing from the dictionaries, must leave the marker in place and keep the form open after Yes. It is also worth checking that checking chkSafecoUseWebSite still opens the feedback dialog exactly once.

@@ -17,6 +17,12 @@
         Dictionary<string, string> defaultFieldNames;
         Dictionary<string, Guid> defaultCarrierIds;
         bool inLoad = false;
+        /// <summary>
+        /// What each default control showed right after the last load or clean save, keyed by
+        /// control Name. Comparing the controls against it tells whether there are unsaved edits.
+        /// </summary>
+        Dictionary<string, string> savedControlValues;
+        string formTitle;
 
         public FormCarrierDefaultsAuto()
         {
@@ -25,12 +31,24 @@
             // opening the feedback dialog.
             inLoad = true;
             InitializeComponent();
+            // Remember the designer's caption so the unsaved-changes marker can be added to it and
+            // taken off again.
+            formTitle = Text;
             SetDictionaries();
             // Tags must be set before LoadDefaultFromTagId runs. Any TextBox, ComboBox or CheckBox
             // that is never given a Tag keeps a null Tag, which Convert.ToInt32 turns into 0, so
             // it is skipped on load.
             SetPreviousDefaultsTagId();
             LoadDefaultFromTagId(this);
+            // What the controls show now is the saved state. The change handlers are attached only
+            // after the load, so pushing saved values in is never counted as an edit.
+            RememberSavedValues();
+            foreach (Control control in GetDefaultControls(this))
+            {
+                if (control is CheckBox) ((CheckBox)control).CheckedChanged += DefaultControl_ValueChanged;
+                else control.TextChanged += DefaultControl_ValueChanged;
+            }
+            FormClosing += FormCarrierDefaultsAuto_FormClosing;
             inLoad = false;
         }
 
@@ -237,6 +255,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns every TextBox, ComboBox and CheckBox under the given control whose Name has a
+        /// default field name, walking containers the same way LoadDefaultFromTagId does.
+        /// </summary>
+        IEnumerable<Control> GetDefaultControls(Control control)
+        {
+            foreach (Control c in control.Controls)
+            {
+                if ((c is TextBox || c is ComboBox || c is CheckBox) && defaultFieldNames.ContainsKey(c.Name))
+                {
+                    yield return c;
+                }
+                else if (!(c is TextBox) && !(c is ComboBox) && !(c is CheckBox) && c.HasChildren)
+                {
+                    foreach (Control child in GetDefaultControls(c)) yield return child;
+                }
+            }
+        }
+
         void LoadDefault(TextBox textBox)
         {
             // Tag holds the Id of this control's saved row, or 0 when none was found. First()
@@ -332,6 +369,14 @@
                 });
             }
         }
+
+        string GetControlValue(Control control)
+        {
+            // The same values UpdateDefaultList reads: Checked for a CheckBox, Text otherwise.
+            if (control is CheckBox) return ((CheckBox)control).Checked.ToString();
+            return control.Text;
+        }
+
         string GetFieldNameForDefault(Control control)
         {
             // Throws KeyNotFoundException if the control's Name was not added in SetDictionaries.
@@ -492,8 +537,43 @@
             // chkSafecoUseWebSite caused by this reload goes through the CheckedChanged handler
             // normally.
             LoadDefaultFromTagId(this);
+            // After a clean save the controls show what the server now holds, so that becomes the
+            // new baseline and the unsaved marker goes away. After a partial failure the old
+            // baseline is kept, because controls in a failed block may still show text that never
+            // reached the server.
+            if (carrierDefaultsSaved) RememberSavedValues();
+            else UpdateTitle();
 
             return carrierDefaultsSaved;
+        }
+
+        void RememberSavedValues()
+        {
+            savedControlValues = new Dictionary<string, string>();
+            foreach (Control control in GetDefaultControls(this))
+                savedControlValues[control.Name] = GetControlValue(control);
+            UpdateTitle();
+        }
+
+        bool HasUnsavedChanges()
+        {
+            foreach (Control control in GetDefaultControls(this))
+            {
+                if (!savedControlValues.TryGetValue(control.Name, out string savedValue) || savedValue != GetControlValue(control))
+                    return true;
+            }
+            return false;
+        }
+
+        void UpdateTitle()
+        {
+            // Changing a value and changing it back clears the marker again.
+            Text = HasUnsavedChanges() ? formTitle + " *" : formTitle;
+        }
+
+        void DefaultControl_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void FormCarrierDefaultsAuto_Load(object sender, EventArgs e)
@@ -531,10 +611,38 @@
 
         private void btnSaveDefaults_Click(object sender, EventArgs e)
         {
+            SaveDefaultsAndReport();
+        }
+
+        /// <summary>
+        /// Saves and tells the user how it went. Returns true only when every carrier block saved.
+        /// </summary>
+        bool SaveDefaultsAndReport()
+        {
             // SaveDefaults reports success only if no carrier block threw, but the save to the
             // service is attempted in either case.
-            if (SaveDefaults()) MessageBox.Show(this, "Defaults Saved", "Defaults Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            bool saved = SaveDefaults();
+            if (saved) MessageBox.Show(this, "Defaults Saved", "Defaults Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else MessageBox.Show(this, "Some defaults were not saved correctly", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return saved;
+        }
+
+        private void FormCarrierDefaultsAuto_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the form. Shutdown, the owner closing and application
+            // exit are not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) return;
+
+            DialogResult answer = MessageBox.Show(this, "You have unsaved carrier defaults. Save them before closing?", "Unsaved Defaults", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // Stay open when some carrier failed so the user can see what is still pending.
+                if (!SaveDefaultsAndReport()) e.Cancel = true;
+            }
         }
 
         void PromptForWebServiceComment(string carrier)
